The view hierarchy trace gives margin and padding only for stack layouts and grids. Frames, content views, absolute layouts and scroll views show neither, and a scroll view says nothing about its direction, content size or scroll offset. Unexplained gaps and clipped content are therefore hard to diagnose. The trace should include these details, while stack layout and grid lines keep their present text.

The type switch that builds the detail text has a case for StackLayout and one for Grid, and then goes on to ThemeLabel and the labels. Both layout cases write Margin and Padding before their own properties. Any other container, such as a Frame, a ContentView, an AbsoluteLayout or a ScrollView, matches neither, so its spacing never reaches the trace. That is awkward, because a ContentView with a padding of 16 is exactly the sort of view that makes a child look oddly placed, and the trace offers no explanation for it.

In Xamarin.Forms all of these containers derive from Layout, which owns Padding, and Margin comes from View. One case on Layout therefore covers them all, including custom layouts. The alternative is a separate case per type in the manner of the two existing ones, but that repeats the same two properties each time and misses the next container somebody introduces. I prefer to put the Margin and Padding text in one small helper that takes a Layout, and let StackLayout and Grid use it too, so the wording cannot drift between cases.

ScrollView deserves its own case. Its position and size describe the viewport only, whereas the usual questions are how large the content is and how far it is scrolled. Orientation, ContentSize, ScrollX and ScrollY answer them. Order matters here: StackLayout, Grid and ScrollView are all Layout types, so the general case has to come after them, and the compiler rejects a specific case placed behind it. Labels are not layouts, so the ThemeLabel and Label cases that follow are unaffected.

Take a ContentView with no margin and a padding of 16. Today no layout case matches it and neither value is written; with the new case its detail is Margin=(0, 0, 0, 0), Padding=(16, 16, 16, 16). A vertical ScrollView without margin or padding, holding content 360 by 1200 and scrolled down by 250, gets those two fields as zeros, then Orientation=Vertical, ContentSize=(360 x 1200), Scroll=(0, 250). A StackLayout with a padding of 8 and a spacing of 6 gives Margin=(0, 0, 0, 0), Padding=(8, 8, 8, 8), Spacing=6 both before and after. Before a scroll view has been laid out, its content size and offset are simply zero, which is truthful and needs no special handling.

A test should pin the full StackLayout and Grid detail, to show that sharing the helper leaves their text alone, including the row and column counts. It should also check that a ContentView reports its padding, and that a ScrollView reports the scrolling fields rather than falling through to the general layout text. The visible effect is longer trace lines for the containers that gain detail, so anything that parses those lines, which is unlikely for a debug trace, still has to be checked.

@@ -90,11 +90,19 @@
             switch (view)
             {
                 case StackLayout stackLayout:
-                    extra = $"Margin={DescribeThickness(stackLayout.Margin)}, Padding={DescribeThickness(stackLayout.Padding)}, Spacing={Format(stackLayout.Spacing)}";
+                    extra = $"{DescribeMarginAndPadding(stackLayout)}, Spacing={Format(stackLayout.Spacing)}";
                     break;
                 case Grid grid:
-                    extra = $"Margin={DescribeThickness(grid.Margin)}, Padding={DescribeThickness(grid.Padding)}, RowSpacing={Format(grid.RowSpacing)}, ColumnSpacing={Format(grid.ColumnSpacing)}" +
+                    extra = $"{DescribeMarginAndPadding(grid)}, RowSpacing={Format(grid.RowSpacing)}, ColumnSpacing={Format(grid.ColumnSpacing)}" +
                         $", rows={grid.RowDefinitions.Count}, columns={grid.ColumnDefinitions.Count}";
+                    break;
+                case ScrollView scrollView:
+                    extra = DescribeScrollView(scrollView);
+                    break;
+                // Covers every other container, such as Frame, ContentView and AbsoluteLayout. The
+                // layouts above derive from Layout as well, so this case has to stay behind them.
+                case Layout layout:
+                    extra = DescribeMarginAndPadding(layout);
                     break;
                 // A ThemeLabel is passed on as a Label, so this case has to stay ahead of the
                 // Label case or that case would match first and drop LabelStyle.
@@ -120,6 +128,22 @@
             }
 
             return extra;
+        }
+
+        private static string DescribeMarginAndPadding(Layout layout)
+        {
+            return $"Margin={DescribeThickness(layout.Margin)}, Padding={DescribeThickness(layout.Padding)}";
+        }
+
+        private static string DescribeScrollView(ScrollView scrollView)
+        {
+            // The view's own size is only the viewport, so the content size and the current offset
+            // are needed to tell what is scrolled out of sight.
+            var contentSize = scrollView.ContentSize;
+
+            return $"{DescribeMarginAndPadding(scrollView)}, Orientation={scrollView.Orientation}" +
+                $", ContentSize=({Format(contentSize.Width)} x {Format(contentSize.Height)})" +
+                $", Scroll=({Format(scrollView.ScrollX)}, {Format(scrollView.ScrollY)})";
         }
 
         private static string DescribeLabel(Label label)
